The migration test writes every SQL script with its own `File.WriteAllTextAsync(Path.Combine(directory, …), …)` line. The same wrapping appears four times, so the file name and SQL of each script are hard to pick out. Adding a script means copying that line again. The scripts should read as plain name and SQL pairs, grouped by the migration run they belong to. Every check must stay exactly as it is.

The migration test builds its fixture in two batches. First it writes "10_b.sql" and "09_a.sql" and runs the migrator twice. Then it writes "11_bad.sql" and "12_d.sql" and runs it a third time. Each of the four scripts gets its own `await File.WriteAllTextAsync(Path.Combine(directory, name), sql)` statement. The part that matters, which name carries which SQL, sits inside the same call chain every time. The batching is also only implied by where the lines sit around the first two `MigrateAsync` calls. Nothing is wrong with the behaviour. The problem is that the same plumbing is repeated, and the fixture would grow by one copied line for every new ordering or failure case.

I want one private static helper next to `ColumnAsync` that takes the directory and any number of name and SQL pairs and writes them. A `params (string Name, string Sql)[]` parameter lets each batch be a single call with one pair per line. The two groups then show up as two calls, each naming exactly the scripts present before that migration run. I considered a helper that writes one file per call. It would shorten each line but still leave four separate statements and would not show the grouping, so the variadic form fits this test better. I also considered folding the `Directory.CreateTempSubdirectory()` call into the helper. The second batch writes into the same directory as the first, so the directory has to stay a variable created once in the test.

Order matters here. The comment before the first batch says the files are written out of order, and that "09_a.sql" sorts before "10_b.sql". The helper must write the pairs sequentially in argument order, awaiting each write, with no parallel or sorted iteration. With that, the first call still writes "10_b.sql" before "09_a.sql", and the comment stays true without rewording. `File.WriteAllTextAsync` creates or overwrites, just as each separate call did before, so a fresh temp directory ends up with the same contents.

Take the first batch as an example. Today two statements produce "10_b.sql" containing `INSERT INTO t VALUES ('b');` and then "09_a.sql" containing the CREATE TABLE and the insert of 'a'. Afterwards one call with two pairs produces the same two files in the same order. The first `MigrateAsync` still yields `SetupResult(true, "applied 2 migration(s)", null)`. For the second batch the helper writes "11_bad.sql" and then "12_d.sql". The failed run still reports an error starting with "11_bad.sql: 42P01", and the recorded names stay "09_a.sql" and "10_b.sql".

No assertion is touched. The `SetupResult` equality checks, the `StartsWith` on the error, and both `ColumnAsync` comparisons stay byte for byte, so the test pins down the same behaviour as before. The auto-setup test does not write files and is unaffected. The only new code is the helper, and it uses nothing beyond `File` and `Path`, which the file already calls, so no new import is needed.

@@ -36,8 +36,9 @@
 		var directory = Directory.CreateTempSubdirectory().FullName;
 		// The files are written out of order. "09_a.sql" sorts before "10_b.sql", so the table
 		// exists before the insert that needs it.
-		await File.WriteAllTextAsync(Path.Combine(directory, "10_b.sql"), "INSERT INTO t VALUES ('b');");
-		await File.WriteAllTextAsync(Path.Combine(directory, "09_a.sql"), "CREATE TABLE t (v text); INSERT INTO t VALUES ('a');");
+		await WriteScriptsAsync(directory,
+			("10_b.sql", "INSERT INTO t VALUES ('b');"),
+			("09_a.sql", "CREATE TABLE t (v text); INSERT INTO t VALUES ('a');"));
 		var migrator = new SchemaMigrator();
 
 		Assert.Equal(new SetupResult(true, "applied 2 migration(s)", null), await migrator.MigrateAsync(connectionString, directory));
@@ -46,8 +47,9 @@
 		// 11_bad inserts 'c' and then fails on a missing table. Its script and record share one
 		// transaction, so 'c' is rolled back and the script is not recorded. 12_d never runs
 		// because migration stops at the first failure.
-		await File.WriteAllTextAsync(Path.Combine(directory, "11_bad.sql"), "INSERT INTO t VALUES ('c'); INSERT INTO missing VALUES (1);");
-		await File.WriteAllTextAsync(Path.Combine(directory, "12_d.sql"), "INSERT INTO t VALUES ('d');");
+		await WriteScriptsAsync(directory,
+			("11_bad.sql", "INSERT INTO t VALUES ('c'); INSERT INTO missing VALUES (1);"),
+			("12_d.sql", "INSERT INTO t VALUES ('d');"));
 		var failed = await migrator.MigrateAsync(connectionString, directory);
 		Assert.False(failed.Success);
 		// The error is the failing file's name followed by the PostgreSQL error, whose SQLSTATE
@@ -55,6 +57,15 @@
 		Assert.StartsWith("11_bad.sql: 42P01", failed.Error);
 		Assert.Equal(new[] { "09_a.sql", "10_b.sql" }, await ColumnAsync(connectionString, "SELECT name FROM schema_migrations ORDER BY name"));
 		Assert.Equal(new[] { "a", "b" }, await ColumnAsync(connectionString, "SELECT v FROM t ORDER BY v"));
+	}
+
+	/// <summary>
+	/// Writes each script into the directory under its name, one after another in the order given.
+	/// </summary>
+	private static async Task WriteScriptsAsync(string directory, params (string Name, string Sql)[] scripts)
+	{
+		foreach (var (name, sql) in scripts)
+			await File.WriteAllTextAsync(Path.Combine(directory, name), sql);
 	}
 
 	/// <summary>
